On the disk map, a folder's color is what links its row in the list to its tile on the map. Only ten folder colors exist, so the eleventh folder looks exactly like the first, the twelfth like the second, and so on. In a directory with many subfolders the colors stop identifying anything.

Folders well past the tenth, several dozen at least, should each get their own color, clearly apart from one another and from the colors used for file kinds, loose files and the remainder. The first ten folders must keep today's colors, and colors must be the same on every run.

The folder palette is a fixed array of ten hex colors, and `Folder` picks from it with `index % Folders.Length`. The doc comment says so openly: index 12 reuses the third color. For a directory with ten subfolders or fewer this is fine. From the eleventh on, every folder shares its color exactly with an earlier one.

That matters because the color carries meaning. The page numbers subfolders with a running index, hands each one `DiskMapPalette.Folder` of that index, and builds the map tile from the same entry's color. The swatch on a row is therefore the key to its tile. With `Folder(2)` and `Folder(12)` both returning `#4FA06B`, a user looking at a green tile has two rows to choose from.

The cheapest answer is to type more hex values into the array. I don't like it, because the hard part is knowing that a new value is not too close to one already there, and nothing in the code would check that. Anyone adding a color later would be judging by eye against a growing list.

The next idea the file suggests is to reuse `Mix` and give later rounds lighter or darker versions of the ten. Both directions are already taken. `Shade` moves a parent toward white by the values in `Tints`, so a lightened folder color reads like a child of the original folder. `FilesOf` moves a parent 25% toward black, so a slightly darkened one reads like that folder's own files. I would be replacing an exact clash with a near clash that is harder to notice.

So I let the code choose. I keep the ten fixed colors as the seed, lay out a grid of candidates, and repeatedly take the candidate whose nearest color already in use is farthest away. This is ordinary farthest-point selection. It suits the need because it optimizes exactly the property that is missing, and it does not depend on anyone's eye for the right hex value.

What counts as in use is more than the other folders. The remainder color `Rest`, the color of every `FileKind`, and the `FilesOf` tone of each folder all stand for something else on the map, so they are reserved from the start. Each time a color is chosen, its own `FilesOf` tone is reserved along with it. I leave the `Shade` tints out: they only separate children inside one parent, and reserving six per folder would crowd the space for little gain.

The grid has 24 hues at 15-degree steps, two saturations and three lightness values, which makes 144 candidates. Lightness stays between 0.32 and 0.58, so the search cannot run off to near-black or near-white, which are the farthest points in any color space and the least useful as tiles. `HslColor` comes from `Avalonia.Media`, the namespace the file already imports for `Color`, so no hand-written conversion is needed.

For distance I use a weighted RGB formula in which green counts most and the weights of red and blue shift with the average red. Plain RGB distance treats a step in blue like a step in green, which the eye does not. A full perceptual space would be more exact, but it needs a lot more code for a palette of this size. As a sanity check, `#3E7CB1` against its own `FilesOf` tone differs by 16, 31 and 44 in the three channels, which gives a distance of about 99, while a color against itself gives 0.

That zero is also what prevents repeats. Once a candidate is chosen it sits in the in-use list, so its score becomes 0 and any candidate not yet taken beats it. With 38 colors to derive from 144 candidates, the supply does not run out. On a tie, `MaxBy` keeps the first candidate it meets, and the grid is always enumerated in the same order, so the result is the same on every run with no random seed involved.

I stop at 48 colors in total. Each added color has to squeeze between the others, so gaps shrink as the count grows, and past a few dozen a distinct value no longer means a visibly distinct tile. Wrapping remains for anything beyond that. `Folder(12)` returns `#4FA06B` today and will return a derived color that is not `#4FA06B`. `Folder(48)` goes back to the first color, `#3E7CB1`. `Folder(2)` is `#4FA06B` before and after.

There is one trap in initialization order. Static field initializers run in the order they are written, and `Rest` currently stands near the end of the class, after the folder array. If the palette is built in a field initializer above it, `Rest` is still the default transparent color at that moment, and the real gray is silently not reserved. I move `Rest` to the top with its value and accessibility unchanged, and note the reason beside it. The grid arrays have to precede the built array for the same reason, where getting it wrong would be a null failure rather than a quiet one.

The cost is small and paid once, when the palette class is first touched. Each of the 38 rounds compares 144 candidates with a list that grows to a bit over a hundred colors, which comes to a few hundred thousand simple arithmetic steps. After that `Folder` is the same array lookup as now, so nothing changes for a caller that asks for a color per row.

Callers keep the same signatures for `Folder`, `FilesOf` and `Rest`. The visible difference is limited to folders after the tenth, plus whatever is derived from their colors, such as the tone of their own files. I expect tile labels to stay readable, since the candidates avoid both extremes of lightness, but how the map picks its label color is something I still have to check.

A test should pin four things: indexes 0 to 9 return the present hex values, the first 48 colors are pairwise different, none of them equals `Rest` or any file kind's color, and index 48 equals index 0. The third check is the one that catches a wrong initialization order if a derived color ever lands on that gray. I would not pin the derived values themselves, because tuning the grid is legitimate and should not break a test. The palette is internal, so the test project probably needs access to internals if it does not have it already.

@@ -4,8 +4,9 @@
  * methods turn DiskMapNode, DiskMapFile and VolumeInfo into ready text, percentages and brushes
  * when the object is created, so every value except IsSelected is fixed afterwards. Row colors
  * come from DiskMapPalette: ForFolder takes the color the caller passes in, ForFile picks one by
- * file kind, and ForOtherFiles uses Rest. Each row's percentage is measured against a parent byte
- * total that the caller supplies.
+ * file kind, and ForOtherFiles uses Rest. The palette derives its folder colors once, keeping them
+ * apart from each other and from the colors that mean something else on the map. Each row's
+ * percentage is measured against a parent byte total that the caller supplies.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -282,20 +283,73 @@
 /// <summary>Parçaları ve renkleri tek yerde tutar; lejantın anlattığı şeyle çizilen şey ayrışmaz.</summary>
 internal static class DiskMapPalette
 {
-    // Klasör boyutları için sabit ve belirgin bir dizi.
-    private static readonly Color[] Folders = new[]
+    // Statik alanlar yazıldıkları sırayla kurulur. BuildFolders bu rengi okuduğu için Folders'tan
+    // önce durmalıdır.
+    public static readonly Color Rest = Color.Parse("#9AA5A0");
+
+    // Klasör boyutları için sabit ve belirgin bir dizi; ilk on klasör hep bunları alır.
+    private static readonly Color[] BaseFolders = new[]
     {
         "#3E7CB1", "#E08A3C", "#4FA06B", "#C4524E", "#8A6BBE",
         "#3AA3A0", "#C9A227", "#D0739E", "#7F8C4D", "#8C6D5A",
     }.Select(Color.Parse).ToArray();
 
+    // Sabit ve türetilmiş klasör renklerinin toplamı. Sayı büyüdükçe renkler birbirine yaklaşır.
+    private const int FolderColorCount = 48;
+
+    // Türetilen renklerin seçildiği ızgara. Açıklık orta aralıkta kalır; siyaha ya da beyaza yakın
+    // renkler en uzak noktalar olsa da haritada işe yaramaz.
+    private const int HueStep = 15;
+    private static readonly double[] Saturations = { 0.35, 0.60 };
+    private static readonly double[] Lightnesses = { 0.32, 0.45, 0.58 };
+
+    private static readonly Color[] Folders = BuildFolders();
+
     // Alt klasörler, üst klasör renginin açık tonlarıyla sırayla çizilir.
     private static readonly double[] Tints = { 0.14, 0.30, 0.22, 0.38, 0.08, 0.26 };
 
     /// <summary>
-    /// The index wraps modulo the ten colors, so index 12 reuses the third color.
+    /// The first ten indexes give the fixed colors and the following ones give derived colors, so
+    /// no two of the first 48 folders share a color. Beyond that the index wraps: index 48 reuses
+    /// the first color.
     /// </summary>
     public static Color Folder(int index) => Folders[index % Folders.Length];
+
+    /// <summary>
+    /// Extends the fixed colors one at a time, always with the candidate whose nearest color in use
+    /// is farthest away. A chosen candidate is at distance 0 from itself, so it is not chosen again.
+    /// </summary>
+    private static Color[] BuildFolders()
+    {
+        var folders = new List<Color>(BaseFolders);
+
+        // Haritada başka anlam taşıyan renkler de dolu sayılır: kalan dosyalar, dosya türleri ve
+        // her klasörün kendi dosyalarını gösteren koyu ton.
+        var inUse = new List<Color>(BaseFolders) { Rest };
+        inUse.AddRange(Enum.GetValues<FileKind>().Select(File));
+        inUse.AddRange(BaseFolders.Select(FilesOf));
+
+        var candidates = Candidates().ToList();
+        while (folders.Count < FolderColorCount)
+        {
+            // Eşitlikte ızgarada önce gelen kazanır; sonuç her çalıştırmada aynıdır.
+            var next = candidates.MaxBy(c => inUse.Min(used => Distance(c, used)));
+            folders.Add(next);
+            inUse.Add(next);
+            inUse.Add(FilesOf(next));
+        }
+
+        return folders.ToArray();
+    }
+
+    /// <summary>
+    /// Every combination of the grid's hues, saturations and lightness values, in a fixed order.
+    /// </summary>
+    private static IEnumerable<Color> Candidates() =>
+        from lightness in Lightnesses
+        from saturation in Saturations
+        from step in Enumerable.Range(0, 360 / HueStep)
+        select new HslColor(1d, step * HueStep, saturation, lightness).ToRgb();
 
     /// <summary>
     /// Mixes the parent toward white by a cycling tint. For example, index 7 uses Tints[1], so each
@@ -305,6 +359,7 @@
         Mix(parent, Colors.White, Tints[index % Tints.Length]);
 
     // Aynı klasörün ham dosyaları: ayrı bir palet yok; üst rengin koyusu olarak okunur.
+    // Klasör renkleri türetilirken bu koyu tonlardan da uzak durulur.
     public static Color FilesOf(Color parent) => Mix(parent, Colors.Black, 0.25);
 
     /// <summary>
@@ -323,8 +378,6 @@
         _ => Color.Parse("#C3CBC7"),
     };
 
-    public static readonly Color Rest = Color.Parse("#9AA5A0");
-
     /// <summary>
     /// Linear interpolation on each RGB channel, rounded to a byte. The alpha channel is dropped,
     /// so the result is always opaque. For example, a red value of 100 mixed toward black at 0.25
@@ -334,4 +387,20 @@
         (byte)Math.Round(a.R + (b.R - a.R) * t),
         (byte)Math.Round(a.G + (b.G - a.G) * t),
         (byte)Math.Round(a.B + (b.B - a.B) * t));
+
+    /// <summary>
+    /// Weighted RGB distance: green counts most, and the weights of red and blue shift with the
+    /// average red, which follows the eye better than plain RGB distance. Equal colors give 0.
+    /// </summary>
+    private static double Distance(Color a, Color b)
+    {
+        var redMean = (a.R + b.R) / 2d;
+        double dr = a.R - b.R;
+        double dg = a.G - b.G;
+        double db = a.B - b.B;
+        return Math.Sqrt(
+            (2d + redMean / 256d) * dr * dr
+            + 4d * dg * dg
+            + (2d + (255d - redMean) / 256d) * db * db);
+    }
 }
